The ducat purchase panel can point the player at the wrong pack, or at none. When the required amount is larger than the extra bundle-shortfall pack, nothing is highlighted even though a bigger pack would cover it. A highlight can also outlive the view it belonged to: opening the panel with a custom title keeps the previous mark, and the shortfall pack's mark is never switched off once that pack is no longer offered. The panel should always mark the smallest pack that covers the requirement, and nothing else. Otherwise players may buy too little.

The highlight has one job: when a purchase needs a certain number of ducats, it shows the player which pack to buy. I want one rule to hold after every call: at most one mark is on, it sits on the smallest pack that covers the need, and no mark is left over from an earlier opening. The present setHighlight breaks that rule in two ways, and setViewDText breaks it in a third.

The first fault is in the condition that picks the pack. A pack is marked when its amount is at least ducats and when pDucats[end].amount is at least that pack's amount. The second half exists because the last entry may be the extra pack sized to the bundle shortfall, which does not follow the ascending order of the fixed ones. It lets the scan skip a large fixed pack in favour of a smaller last one that also covers the need.

That shortcut quietly assumes the last pack covers the need in the first place. Take fixed packs of 15, 80, 160, 450 and 700 with a shortfall pack of 90 at the end, and a need of 100. The packs of 15 and 80 are too small. The packs of 160, 450 and 700 are large enough but exceed 90, so the second test rejects them. The last pack of 90 fails the first test. Nothing lights up, although 160 is plainly the right answer. Whether real prices produce this depends on the bundle and item costs, but nothing in the method rules it out.

Under the new lines the same input goes through getCoveringPack. It skips 15 and 80, takes 160 at index 2 as the first candidate, finds 450 and 700 no smaller, and skips 90 because it is below 100. The result is index 2, and that highlight alone is switched on.

The cases that work today have to keep their answers. With a shortfall pack of 120 and a need of 100, the present scan passes over 160 because it exceeds 120 and marks the last pack. The new search first takes 160 and then replaces it with 120, so it also ends on index 5. With a shortfall pack of 380 both versions choose 160, and with only the five fixed packs both give 160 as well, which is the example in the existing comment.

Ties need a deliberate choice. If the shortfall pack happens to equal a fixed one, say 160 twice, the present scan marks the earlier entry because it stops at the first match. I use a strict less-than when comparing candidates, so the earlier entry keeps the mark.

The second fault is the range of the loop. It runs over pDucats, whose length changes with the shortfall pack, while pDucatsHighlight is a fixed list of objects. Suppose six packs are listed and index 5 is marked. If the list is later rebuilt with five packs, setHighlight(0, false) touches only indexes 0 to 4, and the object at index 5 is still active. A following setHighlight(100, true) would then leave both index 2 and index 5 on. The comment in setView that says every highlight is turned off is not quite true in that state.

That leftover mark may be hidden if its object sits under the shortfall button in the scene, which I would have to check there. Even so, I don't want the result to depend on scene layout. Looping over pDucatsHighlight and setting each object to whether its index matches the chosen one clears everything in one pass, whatever the pack count is. A side effect is that a highlight list shorter than the pack list no longer runs out of range; it merely has no mark to show for the missing entry, so I state the expected length beside the field.

The third fault is in setViewDText. It sets the title, rebuilds the packs and activates the panel, but never touches the highlights. If an earlier opening marked the 160 pack, the panel now shows an unrelated title with 160 still lit, as though that text were recommending it. No amount is passed to this method, so there is nothing to recommend. The right state is no mark at all, which is what setView already asks for with setHighlight(0, false). I make the same call here, after setTextBuy, in the same order.

I considered clearing the marks inside setTextBuy, since every view rebuilds the packs there. That would make the explicit call in setView redundant and tie a display concern to price fetching, so following the pattern setView already uses is the smaller step. I also considered patching the condition by testing whether the last pack covers the need before comparing against it. That would repair the 90 example, but it keeps the special treatment of the last position and the reuse of isHighlight as a "not found yet" flag, which is what makes the method hard to read. A plain search for the smallest sufficient pack needs no knowledge of which entry is the extra one.

When no pack is large enough, for instance a need of 800 against 15, 80, 160, 450 and 700, the present code marks nothing, and I keep it that way. Marking the largest pack would suggest that one purchase is enough when it is not. The search returns -1 there, which matches no index, so the loop switches everything off. The same value serves when isHighlight is false, and in that case the pack list is not read at all.

Callers are not disturbed. The store menu opens the panel through setView, whose signature and sequence stay put, and setHighlight keeps its name and parameters. The new search is private. The header comment does need correcting, because it speaks of the first pack that covers the amount, and because only choosing a pack, not clearing marks, still relies on pDucats having been built.

A test should pin the chosen index for a need of 100 with a last pack of 90, 120, 160 and 380, expecting 2, 5, 2 and 2. It should also check that a need of 800 against the five fixed packs leaves every mark off, that going from six packs to five switches index 5 off, and that setViewDText after a marked view leaves no highlight active.

@@ -1,8 +1,10 @@
 /*
  * Panel for buying ducats. setTextBuy fetches a price for each fixed pack amount and can add one
- * extra pack sized to exactly the bundle shortfall. setHighlight marks the first pack that covers
- * a required amount. clickBuy pays for the pack at a button index. pDucats is rebuilt by
- * setTextBuy, so it must run before setHighlight or clickBuy.
+ * extra pack sized to exactly the bundle shortfall. setHighlight marks the smallest pack that
+ * covers a required amount and turns all other highlights off. clickBuy pays for the pack at a
+ * button index. pDucats is rebuilt by setTextBuy, so it must run before clickBuy and before
+ * setHighlight is asked to mark a pack. Every view sets the highlights itself, because they keep
+ * their state while the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Text pTitle;
 
     public List<DataDucats> pDucats; //price and amount
+    /// <summary>
+    /// One entry per pack in button order, with the shortfall pack last. That last entry stays in
+    /// this list even when pDucats has no shortfall pack.
+    /// </summary>
     public List<GameObject> pDucatsHighlight;
     /// <summary>
     /// pTextBuy needs one more entry than this list, for the shortfall pack.
@@ -66,7 +72,8 @@
         pTitle.text = "You have " + DomUser.i().getDucats() + " Ducats. Buy now?";
 
         setTextBuy();
-        // With isHighlight false, every highlight is turned off.
+        // With isHighlight false, every highlight is turned off, including the one of a shortfall
+        // pack that is no longer offered.
         setHighlight(0, false);
         // The parent is activated if needed, so this panel can appear when it is opened from
         // elsewhere.
@@ -77,24 +84,48 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks the smallest pack that covers the needed amount and turns every other highlight off.
+    /// With isHighlight false, or when no pack is large enough, all highlights end up off.
+    /// </summary>
     public void setHighlight(int ducats, bool isHighlight)
     {
-        int end = pDucats.Count - 1;
-        for (int i = 0; i <= end; i++)
+        int covering = -1;
+        if (isHighlight)
         {
-            // Scans in list order and highlights the first pack that is at least the needed amount
-            // and no larger than the last pack. Setting isHighlight to false limits the result to
-            // one highlighted pack. Example: needing 100 from 15, 80, 160, 450 and 700 marks 160.
-            if (isHighlight && pDucats[i].amount >= ducats && pDucats[end].amount >= pDucats[i].amount)
+            covering = getCoveringPack(ducats);
+        }
+
+        // Runs over the highlights and not over the packs: pDucats is shorter when there is no
+        // shortfall pack, and the last highlight could otherwise stay on from an earlier view.
+        for (int i = 0; i < pDucatsHighlight.Count; i++)
+        {
+            pDucatsHighlight[i].SetActive(i == covering);
+        }
+    }
+
+    /// <summary>
+    /// Index in pDucats of the smallest pack with at least the needed amount, or -1 if none is
+    /// large enough.
+    /// </summary>
+    private int getCoveringPack(int ducats)
+    {
+        int covering = -1;
+        for (int i = 0; i < pDucats.Count; i++)
+        {
+            if (pDucats[i].amount < ducats)
             {
-                isHighlight = false;
-                pDucatsHighlight[i].SetActive(true);
+                continue;
             }
-            else
+            // The shortfall pack is last but can be of any size, so the whole list is compared.
+            // Example: needing 100 from 15, 80, 160, 450 and 700 gives 160. An extra pack of 120
+            // is chosen instead of 160, an extra pack of 90 is not. On a tie the earlier pack wins.
+            if (covering < 0 || pDucats[i].amount < pDucats[covering].amount)
             {
-                pDucatsHighlight[i].SetActive(false);
+                covering = i;
             }
         }
+        return covering;
     }
 
     public void setViewDucats(int ducats)
@@ -111,6 +142,8 @@
         pTitle.text = title;
 
         setTextBuy();
+        // No amount is required here, so a mark left by an earlier view must not remain.
+        setHighlight(0, false);
         gameObject.SetActive(true);
     }
 
